Message boxes with short text lay out their buttons badly. The box is only as wide as the message, and the No prompt is placed half the message width to the right of Yes. For a short question the No icon lands on top of the Yes label, and the button row spills past the edge of the box. The box should always be wide enough to hold both the message and the whole button row, and No should never overlap Yes. Long messages should look exactly as they do today.

Draw lays everything out from the measured message alone. The text is centred on the viewport, and the background rectangle is the text rectangle padded by HPAD on each side and by VPAD above and below, plus buttonsHeight at the bottom. The buttons start at the text's left edge, 10 px below it. In YesNo mode the B prompt goes textSize.X / 2 further right. Nothing measures the button labels or the icon widths, so the layout only works while the message is much wider than the button row.

Take a short YesNo question that measures 80 px, with 40 px wide icons and a Yes label of about 45 px. Today No starts 40 px after Yes. The A icon alone is 40 px wide, so the B icon begins exactly where the Yes label begins and covers it. The box is 80 + 96 = 176 px wide. The row runs 40 + 40 + the No label, so the No text still ends inside the box. An Ok box with a very short message overflows the box, just without the overlap.

The cause is that two quantities are missing: how wide the first prompt is, and how wide the whole row is. I measure the first prompt as SmallA.Width plus the measured Ok or Yes label, which is the string that branch draws. No then starts at the larger of textSize.X / 2 and the end of that prompt plus a small fixed gap, so the spacing for long messages does not change. ButtonHelper probably leaves a few pixels between an icon and its label. The gap covers that without my having to copy its internals. The row width is the first prompt's width for Ok. For YesNo it is the No offset plus SmallB.Width plus the measured No label.

The box then has to hold whichever is wider, the message or the row. I considered only widening the rectangle and leaving the text centred. That puts the box off centre, because the rectangle is anchored at textPosition.X - HPAD. It also leaves the buttons hanging to the left of a centred block. Instead I centre a content width on the viewport and put both the text and the button row on its left edge. This keeps the existing rule that the buttons line up with the text. When the message is the wider part, the content width equals textSize.X and the text position is what it is today. The vertical position stays (viewport.Height - textSize.Y) / 2 as before.

For a 400x50 message on a 1280x720 viewport, with the same assumed widths, the row is at most 200 + 40 + the No label, well under 400. So the content width stays 400 and the text still starts at (440, 335). The box is still 496 x 164 with a 40 px icon, and No is still 200 px along. For the 80 px question, No moves to max(40, 85 + 24) = 109 px along. The row is 109 + 40 + about 35 = 184 px, which becomes the content width. The text starts at x = (1280 - 184) / 2 = 548, and the box is 280 px wide starting at 500, so every prompt sits inside it.

The comments have to follow the new layout. The centring comment now describes centring the wider of text and row, while keeping the 440, 335 example, which still holds. The rectangle comment now says the width follows that content width, and its 496 x 164 example is still right. The No comment now explains the lower bound past the Yes label. HandleInput, the Accepted event, the MsgBoxButtons enum and the constructor are untouched, so the login, menu and pause screens behave as before apart from the layout.

There are edge cases to watch. In Ok mode the No offset is computed but never used, which is harmless. If a localised Yes label were very long, No would simply move further right and the box would grow with it. A long No label widens the box in the same way. Math.Max on floats comes from System, which the file already imports. The rectangle width is cast to int the same way the text width already is.

A test should pin down that for a short YesNo message the B icon starts at or beyond the end of the Yes prompt, and that the background rectangle contains the full button row. It should also check that for a message wider than its buttons, the text position, box size and No offset match the present values exactly.

@@ -82,18 +82,32 @@
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
 
             Vector2 textSize = font.MeasureString(message);
-            // Centres the text. A 400x50 message on a 1280x720 viewport starts at (440, 335).
-            Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
+
+            // The button row is A and its label, then for YesNo a gap and B with its label. No
+            // starts half the text width along, but never before the Yes label has ended.
+            const int BUTTON_GAP = 24;
+            float firstButtonWidth = ScreenManager.SmallA.Width +
+                                     font.MeasureString(buttons == MsgBoxButtons.Ok ? Resources.Ok : Resources.Yes).X;
+            float noOffset = Math.Max(textSize.X / 2, firstButtonWidth + BUTTON_GAP);
+            float buttonsWidth = firstButtonWidth;
+            if (buttons == MsgBoxButtons.YesNo)
+                buttonsWidth = noOffset + ScreenManager.SmallB.Width + font.MeasureString(Resources.No).X;
+
+            // Centres whichever is wider, the message or the button row; the text and buttons share
+            // its left edge. A 400x50 message on a 1280x720 viewport still starts at (440, 335).
+            float contentWidth = Math.Max(textSize.X, buttonsWidth);
+            Vector2 textPosition = new Vector2((viewport.Width - contentWidth) / 2, (viewport.Height - textSize.Y) / 2);
 
             const int HPAD = 48;
             const int VPAD = 32;
             // The button row is the A icon's height plus the 10 px gap left above it.
             int buttonsHeight = ScreenManager.SmallA.Height + 10;
 
-            // Pads 48 px left and right and 32 px above and below, with the button row added at
-            // the bottom. With 400x50 text and a 40 px icon this gives 496 x 164.
+            // Pads the wider of the text and the button row by 48 px left and right and the text by
+            // 32 px above and below, with the button row added at the bottom. With 400x50 text and
+            // a 40 px icon this gives 496 x 164.
             Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - HPAD, (int)textPosition.Y - VPAD,
-                                                          (int)textSize.X + HPAD * 2, (int)textSize.Y + VPAD * 2 + buttonsHeight);
+                                                          (int)contentWidth + HPAD * 2, (int)textSize.Y + VPAD * 2 + buttonsHeight);
 
             // White tint, so the box and text keep their own colours and only the alpha follows
             // the transition.
@@ -118,8 +132,9 @@
                                   ButtonHelper.TextPosition.Right, buttonPosition, font, color);
 
                 // No starts half the text width to the right of Yes, so a 400 px message puts it
-                // 200 px further along.
-                buttonPosition.X += textSize.X / 2;
+                // 200 px further along; a short message pushes it past the end of the Yes label
+                // instead, so the two never overlap.
+                buttonPosition.X += noOffset;
 
                 ButtonHelper.Draw(ScreenManager.SmallB, Resources.No, spriteBatch, ButtonHelper.TextAlignment.Middle,
                                   ButtonHelper.TextPosition.Right, buttonPosition, font, color);
